The start and shell rule tests mostly check each rule from one side. The update page is checked only when a newer version is offered, a failed sign-in is never followed by a good one, the disabled sign-in button is tried only with the password missing, the search minimum only through a refusal, a declined logout only until the app closes, and the platform page only with an address that fails. A rule that is too strict, or a state that is lost afterwards, can pass unnoticed. Cover the other side of these rules without weakening any present check.

These tests exist to pin single rules, and a rule with a threshold or a yes-or-no outcome needs both outcomes pinned. Most of the present assertions take the outcome where something is refused or interrupted. If a condition becomes too broad, the refusal still happens and the test still passes, while ordinary use breaks. I want the accepted side, or what follows a refusal, checked right beside the refusal.

The update gate is the clearest example. The present test reads the installed version, adds one to its build number, puts the result in LMS_LATEST_VERSION and expects VersionUpdatePage. With 1.4.7 installed, it offers 1.4.8 and the page must appear. Nothing there offers 1.4.7 itself. If the comparison turned into "greater or equal", 1.4.8 would still open the page and the test would stay green, although every user with a current version would be stopped at each start.

The missing case needs the same start with a different offered version. Copying the block that saves, sets and restores the variable would give two places that both have to get the restoration right. I prefer one private helper that takes the number of builds the offered version is ahead, runs the start and returns its output. One build ahead gives 1.4.8 for the example, and zero gives 1.4.7, which must lead to LoginPage without any mention of VersionUpdatePage.

The restoration has to stay as strong as it is now. Today the assertion sits inside the try, so the finally block runs even when it fails. In the helper only the start is inside the try, and the assertion runs on the returned text after the earlier value is already back. A start that throws still restores the variable, a failing assertion finds it restored, and an earlier value of null still removes it. The later steps of the declining test already run after the restoration, so their conditions do not change.

I considered also offering a version that is one build behind. That has a trap: an installed build number of zero would give minus one, which is not a valid version component. Equality is the boundary that matters and it always forms a valid string. I also leave out a mandatory update, because these lines only say that a build increase is not mandatory. The level at which an update becomes mandatory still has to be checked in the version rules before a test can state it.

For the failed sign-in, the present check ends by confirming that the server's Sessions collection is empty. That says nothing about what the app keeps on its own side. An app that stored the user before the server's answer would leave the server clean and still come back signed in after a restart. Adding a restart to that test and expecting LoginPage closes this gap, and it fits there because the restart concerns the same failed attempt.

The retry deserves a test of its own. With Senha2023 as the first password, the attempt fails and its alert is closed with OK. The fixture's real password must then get the user to WebViewPage on the same running app. A command left permanently busy after the first failure would break that, and no assertion around the empty-session check would notice. I set both fields again before the tap, so the test does not depend on whether the page clears them after a failure, which is a separate question.

At the end of the retry I read Sessions under the server's lock, as the failed case does, and expect it not to be empty. The two checks then support each other: the first could pass simply because the collection is never filled, while the second shows that a successful sign-in does put something there. I do not assert an exact count, since how many sessions one sign-in opens is the server's business and not the rule under test.

The sign-in button is currently seen turning on when the password arrives last. A condition that looks only at the password would satisfy that sequence, because the button is off before the password and on after it. The mirror case starts fresh, sets only Password, and expects the disabled button and the refused tap. Setting Login then has to enable it. Under such a broken condition the button would already be enabled with an empty login, so the new test fails at its first assertion.

A parameterised test over the two fields is possible, but its attribute arguments must be compile-time constants, and it would hide which field is missing behind parameter names. Two short facts read better here and keep the present one exactly as it is. For the enabled state I reuse the form with Environment.NewLine after the button text, because the plain text without it would also match the line that ends in "(disabled)".

The search case is the same boundary problem. The present assertions expect a disabled PESQUISAR button and no request containing Search?term. A rule asking for more than three characters would pass them just as well as one asking for at least three. I use "seg", exactly three characters, and expect the button without "(disabled)". Submitting it must then request the search page with term=seg and status 200. I check the enabled state through a positive and a negative assertion, since I do not want to rely on a line break following the last button of a prompt.

The 200 in that expectation is about the page answering, not about any result being found. I therefore do not need "seg" to match a seeded course, and the test says nothing about results. Submitting through SubmitCommand rather than choosing the button by its label keeps the test on the command whose condition is being pinned.

For the declined logout, the present test ends at the device token that is still on the server, which covers the running app. The stored sign-in is the other half of keeping the session: an app that cleared it before asking the question would look fine until the next start. A restart must go to WebViewPage and never mention LoginPage. I take the restart's output once and assert both, so a detour through the login page cannot hide behind a correct final page.

For the platform page, the present lines expect the alert and no LoginPage. An app that rejected every address would meet both. A second test enters the running server's address, ending in a slash, and expects LoginPage without an alert. I only require the page's name, because the full path it navigates by is not what this rule is about. The unknown case also gains a check that PlatformPage is still there after OK closes the message; I take OK to be that alert's button, as it is for the sign-in alert. All of this is test code, so the app's behaviour does not change, and a failure in a new case would point at a rule worth examining.

@@ -30,8 +30,11 @@
             _app = app;
         }
 
-        [Fact]
-        public void VersionUpdateGate_NotNowOnAMinorUpdateContinuesTheStart()
+        /// <summary>
+        /// Starts the app while the latest version on offer is the given number of builds ahead of
+        /// the installed one, and returns what the start printed.
+        /// </summary>
+        private string StartWithLatestVersion(int buildsAhead)
         {
             // The installed version is read from the app's assembly, the same one the version
             // check compares against.
@@ -39,20 +42,35 @@
             // The earlier value is kept so the variable can be restored and later starts are not
             // affected.
             var previous = Environment.GetEnvironmentVariable("LMS_LATEST_VERSION");
-            // Only the build number goes up, for example 1.4.7 to 1.4.8. The version rules treat
-            // this as an update that is not mandatory, which is why "Agora não" is offered.
-            Environment.SetEnvironmentVariable("LMS_LATEST_VERSION", $"{installed.Major}.{installed.Minor}.{installed.Build + 1}");
+            Environment.SetEnvironmentVariable("LMS_LATEST_VERSION", $"{installed.Major}.{installed.Minor}.{installed.Build + buildsAhead}");
             try
             {
-                // The start runs inside the try so the variable is restored even when this
-                // assertion fails.
-                Assert.Contains("navigated: /NavigationPage/VersionUpdatePage", _app.Start());
+                // The start runs inside the try so the variable is restored even when it throws.
+                return _app.Start();
             }
             finally
             {
                 // Setting the saved value back, which removes the variable if it was null before.
                 Environment.SetEnvironmentVariable("LMS_LATEST_VERSION", previous);
             }
+        }
+
+        [Fact]
+        public void VersionUpdateGate_TheInstalledVersionGoesStraightToTheLoginPage()
+        {
+            // The latest version equals the installed one, so there is nothing to update to.
+            var start = StartWithLatestVersion(0);
+
+            Assert.DoesNotContain("VersionUpdatePage", start);
+            Assert.Contains("navigated: /NavigationPage/LoginPage", start);
+        }
+
+        [Fact]
+        public void VersionUpdateGate_NotNowOnAMinorUpdateContinuesTheStart()
+        {
+            // Only the build number goes up, for example 1.4.7 to 1.4.8. The version rules treat
+            // this as an update that is not mandatory, which is why "Agora não" is offered.
+            Assert.Contains("navigated: /NavigationPage/VersionUpdatePage", StartWithLatestVersion(1));
             Assert.Contains("Atualizar a versão", _app.Run("show"));
 
             // Declining the update continues the start to the login page.
@@ -89,6 +107,23 @@
             // The failed sign-in must leave no session on the server.
             lock (_app.State.Lock)
                 Assert.Empty(_app.State.Sessions);
+            // Nor is it remembered by the app: a restart goes back to the login page.
+            Assert.Contains("navigated: /NavigationPage/LoginPage", _app.Restart());
+        }
+
+        [Fact]
+        public void SignIn_TheRightPasswordAfterAWrongOneSignsIn()
+        {
+            _app.SignIn(AppFixture.LOGIN, "Senha2023");
+            _app.Run("choose OK");
+
+            // Both fields are set again, so the retry does not depend on what the page kept.
+            var retried = _app.Run("set Login " + AppFixture.LOGIN, "set Password " + AppFixture.PASSWORD, "tap UserLoginCommand");
+
+            Assert.DoesNotContain("popup: AlertDialog", retried);
+            Assert.Contains("page: WebViewPage", _app.Run("show"));
+            lock (_app.State.Lock)
+                Assert.NotEmpty(_app.State.Sessions);
         }
 
         [Fact]
@@ -103,6 +138,18 @@
             Assert.Contains("the command can't run now", _app.Run("tap UserLoginCommand"));
             // The line ends right after the button text, so it no longer carries "(disabled)".
             Assert.Contains("button: [Acessar]" + Environment.NewLine, _app.Run("set Password " + AppFixture.PASSWORD, "show"));
+        }
+
+        [Fact]
+        public void SignIn_AnEmptyLoginTurnsTheCommandOff()
+        {
+            _app.Start();
+            // The mirror case: only the password is filled in, so the login is still empty.
+            _app.Run("set Password " + AppFixture.PASSWORD);
+
+            Assert.Contains("button: [Acessar] (disabled)", _app.Run("show"));
+            Assert.Contains("the command can't run now", _app.Run("tap UserLoginCommand"));
+            Assert.Contains("button: [Acessar]" + Environment.NewLine, _app.Run("set Login " + AppFixture.LOGIN, "show"));
         }
 
         [Fact]
@@ -170,6 +217,20 @@
         }
 
         [Fact]
+        public void Search_ExactlyThreeCharactersIsAccepted()
+        {
+            _app.SignIn();
+            _app.Run("tap SearchButtonCommand");
+
+            // Three characters are the minimum itself, so the button is enabled.
+            var accepted = _app.Run("set InputText seg", "show");
+
+            Assert.Contains("button: [PESQUISAR]", accepted);
+            Assert.DoesNotContain("button: [PESQUISAR] (disabled)", accepted);
+            Assert.Contains("/App/Student/Search?term=seg (200", _app.Run("tap SubmitCommand"));
+        }
+
+        [Fact]
         public void Logout_AnsweredNoKeepsTheSession()
         {
             _app.SignIn();
@@ -183,6 +244,11 @@
             Assert.Contains("page: WebViewPage", _app.Run("show"));
             lock (_app.State.Lock)
                 Assert.Contains(_app.State.DeviceTokens, x => x.UserId == 1);
+
+            // The stored sign-in is kept too, so a restart does not ask for the login again.
+            var restart = _app.Restart();
+            Assert.Contains("navigated: /MasterDetailPage/NavigationPage/WebViewPage", restart);
+            Assert.DoesNotContain("LoginPage", restart);
         }
 
         [Fact]
@@ -216,6 +282,20 @@
             Assert.Contains("popup: AlertDialog | ERRO | URL da plataforma não encontrada", unknown);
             // The app stays on the platform page and does not move on to the login page.
             Assert.DoesNotContain("LoginPage", unknown);
+            Assert.Contains("page: PlatformPage", _app.Run("choose OK", "show"));
+        }
+
+        [Fact]
+        public void PlatformPage_AKnownAddressGoesOnToTheLoginPage()
+        {
+            _app.Start();
+            _app.Run("go /NavigationPage/PlatformPage");
+
+            // The test server itself is the platform that answers at this address.
+            var known = _app.Run("set PlatformUrl " + Environment.GetEnvironmentVariable("LMS_PLATFORM_URL") + "/", "tap PlatformLoginCommand");
+
+            Assert.DoesNotContain("popup: AlertDialog", known);
+            Assert.Contains("LoginPage", known);
         }
     }
 }
